In the scrolling area chart, scrollIncrement sets both how far one scrollbar position moves and how much of the x axis is visible. Neighbouring windows therefore only ever touch, and a peak that falls on a boundary is cut in two at every position. Page authors should be able to set the visible x width on its own through a scrollWidth parameter, so that windows can overlap. If scrollWidth is given without scrollIncrement, the positions should spread so that the last window ends at the data's largest x. Pages without a positive scrollWidth must behave as today.

In paint, the axis start is baseStartingValue plus the scrollbar index times scrollIncrement, and the axis end is that start plus scrollIncrement again. One number is doing two jobs: it is the step between positions and it is the width of what is seen. The end of one window is always the start of the next, so no choice of parameters gives a view that straddles a boundary. Making scrollIncrement larger only moves the cuts, and making it smaller to scroll more finely also narrows the view.

The two jobs need two values. I keep scrollIncrement as the step, because its name says that and the start calculation already uses it so, and I add scrollWidth for the visible part. The other way round, with scrollIncrement staying the width and a new parameter for the step, would also separate them, but then a parameter called an increment would no longer increment anything. Deriving an overlap from a percentage is possible too, but the existing scrollIncrement and scrollStart parameters are plain x values and a width in the same units is easier to set next to them.

The field stays at zero when the parameter is absent, and paint falls back to scrollIncrement whenever scrollWidth is not positive. I prefer resolving this in paint to copying scrollIncrement into scrollWidth during init. The fields are open to subclasses, and one that changes scrollIncrement after init probably expects the visible range to follow, as it does now. The same test takes care of a zero or negative width, which would otherwise produce an empty or reversed axis. Text that is not a number fails in the parse, just as it does for the neighbouring parameters.

The default step needs attention as well. Without scrollIncrement it is the first dataset's x range divided by scrollWindows, which suits windows that touch. Take data from 0 to 100 with ten positions: the step is 10, position 3 shows 30 to 40 and position 9 shows 90 to 100. If I only widened the view to 30, position 9 would show 90 to 120, with a fifth of the data range added as empty space. So when a width is given and the step is not, I divide what remains of the range after one window by the number of moves, which is scrollWindows minus one. The step becomes 70 / 9, about 7.78, position 3 shows roughly 23.3 to 53.3, and position 9 shows 70 to 100.

That calculation starts from baseStartingValue and not from the smallest x, so the last window still ends at the largest x when scrollStart is set. It also means scrollWidth has to be read before the step is worked out. An explicit scrollIncrement always wins: with base 0, increment 5 and width 20, position 3 shows 15 to 35 where it shows 15 to 20 today. An author who sets both may run past the data, and I leave that alone because both numbers were chosen deliberately.

Two edges remain. With a single window there are no moves to divide by, so I keep the old formula there; the scrollbar is built with values from 0 up to scrollWindows and a visible amount of 1, so only position 0 exists and the step does not matter. If the width is at least as large as the remaining range, the division would give a zero or negative step and scrolling would run backwards. I use a step of zero in that case, so every position shows the same full view.

A width smaller than the step is allowed and leaves some x values between positions unseen. That follows from what the author asks for, so I do not reject it. The scrollbar keeps the same number of positions in every case. The comments that call scrollIncrement the width of a window become wrong, so they change together with the behaviour.

A test should pin the axis start and end at the first and last positions for four setups: neither parameter, only scrollIncrement, only scrollWidth, and both. The first two must give the ranges they give today. It should also cover a negative width, a width larger than the data range and scrollWindows set to 1. The derived step is a floating-point quotient, so the check that the last window ends at the largest x should allow a small tolerance.

@@ -12,6 +12,8 @@
     /**
     * A subclass of {@link ChartAppShell ChartAppShell} whose visible x axis range is chosen with a scrollbar.
     * Each scrollbar position moves the axis start by <code>scrollIncrement</code> from <code>baseStartingValue</code>.
+    * The axis shows <code>scrollWidth</code> from there, so neighbouring positions overlap when it is larger than
+    * <code>scrollIncrement</code>.
     */
 	[JavaInterfaces("1;java/awt/event/AdjustmentListener;")]
 	public class scrollingArea : valrinex.kavachart.applet.areaApp, java.awt.@event.AdjustmentListener
@@ -21,6 +23,11 @@
         /// </summary>
         [JavaFlags(4)] public int scrollWindows;
         [JavaFlags(4)] public double scrollIncrement;
+        /// <summary>
+        /// The visible x width at each scrollbar position. Unless it is greater than zero,
+        /// scrollIncrement is used as the width too.
+        /// </summary>
+        [JavaFlags(4)] public double scrollWidth;
         [JavaFlags(4)] public double baseStartingValue;
         [JavaFlags(4)] public Scrollbar myScrollbar;
         [JavaFlags(4)] public Dimension offScreenSize;
@@ -30,9 +37,12 @@
         /**
          * Builds the area chart, then the horizontal scrollbar along the bottom with one position
          * per window, registered so that each adjustment repaints. PARAMs: scrollWindows (the
-         * number of positions), scrollIncrement (the x width of a window; by default the first
-         * dataset's x range over scrollWindows) and scrollStart (the x of the first window; by
-         * default the first dataset's smallest x).
+         * number of positions), scrollIncrement (the x distance between positions; by default the
+         * first dataset's x range over scrollWindows), scrollWidth (the x width of a window; by
+         * default, or if not greater than zero, scrollIncrement) and scrollStart (the x of the
+         * first window; by default the first dataset's smallest x). When scrollWidth is given
+         * without scrollIncrement, the positions are spread so that the last window ends at the
+         * first dataset's largest x.
          */
         public override void init()
         {
@@ -45,8 +55,27 @@
             Dataset first = this.chart.getDatasets()[0];
             option = getParameter("scrollStart");
             baseStartingValue = (option != null) ? java.lang.Double.valueOf(option).doubleValue() : first.minX();
+            option = getParameter("scrollWidth");
+            if (option != null)
+            {
+                scrollWidth = java.lang.Double.valueOf(option).doubleValue();
+            }
             option = getParameter("scrollIncrement");
-            scrollIncrement = (option != null) ? java.lang.Double.valueOf(option).doubleValue() : (first.maxX() - first.minX()) / scrollWindows;
+            if (option != null)
+            {
+                scrollIncrement = java.lang.Double.valueOf(option).doubleValue();
+            }
+            else if (scrollWidth > 0.0 && scrollWindows > 1)
+            {
+                // What is left of the range after one window is shared out among the moves. A
+                // window that already covers the range has nowhere to go.
+                double remaining = first.maxX() - baseStartingValue - scrollWidth;
+                scrollIncrement = (remaining > 0.0) ? remaining / (scrollWindows - 1) : 0.0;
+            }
+            else
+            {
+                scrollIncrement = (first.maxX() - first.minX()) / scrollWindows;
+            }
             this.chart.getXAxis().setAutoScale(false);
             myScrollbar = new Scrollbar(Scrollbar.HORIZONTAL, 0, 1, 0, scrollWindows);
             myScrollbar.setBounds(0, getSize().height - 16, getSize().width, 16);
@@ -94,11 +123,13 @@
             {
                 dwellLabelVisible = false;
                 int index = myScrollbar.getValue();
-                // Each window is scrollIncrement wide; for example base 0, increment 5, position 3
-                // shows 15 to 20.
+                // Each window is scrollWidth wide, or scrollIncrement wide when no width is set; for
+                // example base 0, increment 5, position 3 shows 15 to 20, and with width 20 it
+                // shows 15 to 35.
                 double start = baseStartingValue + (index * scrollIncrement);
+                double width = (scrollWidth > 0.0) ? scrollWidth : scrollIncrement;
                 this.chart.getXAxis().setAxisStart(start);
-                this.chart.getXAxis().setAxisEnd(start + scrollIncrement);
+                this.chart.getXAxis().setAxisEnd(start + width);
                 // A new off-screen image is made on every paint, so a resized window is picked up
                 // right away.
                 offScreenImage = createImage(getSize().width, getSize().height);
